The block reader promises that a block never ends in the middle of an XML tag, but it only looks for the last '>' character in the newly read text. XML allows a bare '>' inside attribute values, comments, CDATA sections and processing instructions. When a block boundary falls just after such a '>', a tag or comment is split across two blocks, and the code that searches blocks for start and end tags can miss it. Blocks should only ever be cut after a '>' that really ends markup, or after one in plain text. For ordinary XML, blocks should stay exactly as they are today.

ReadBlock reads BlockSize characters and strips the '\0' padding a short final read leaves behind. It then takes `resBuff.LastIndexOf(">")` as the cut point. If no '>' is found, it keeps appending chunks until one appears or the stream ends. The result is LastPart plus everything up to and including that '>'. Whatever follows it becomes the new LastPart. The method's summary says a tag must not be left torn in a block, and the inline comment claims that a block never ends inside a tag.

That claim holds only when every '>' in the file closes a tag. In XML it need not. `<a t="1>2">` is well-formed, because '>' may appear unescaped in an attribute value. It is just as legal inside `<!-- a > b -->`, inside `<![CDATA[ ... ]]>` and inside a `<? ... ?>` instruction. Take BlockSize 8 and the text `<a t="1>2">x</a>`. The first read gets `<a t="1>`, and the last '>' is at index 7, so the block returned is `<a t="1>`. The next call reads `2">x</a>`, reaches end of stream and returns it whole. The start tag is now split across two blocks. A caller that runs something like TagsFunc.GetStartTagIndex on each block separately, as the program does, will not see an `<a` start tag that ends properly. A comment with a '>' inside it is split the same way.

The cause is that the cut point is chosen by a character search with no notion of context. To know whether a given '>' closes something, I have to know whether the scan is inside a quoted attribute value, a comment, a CDATA section or a processing instruction at that point. Only a forward scan from a position known to be outside markup can tell me that.

Such a position exists. LastPart always begins right after a cut, and once cuts are only made at safe places, LastPart always begins outside markup. So the scan must cover LastPart plus the freshly read characters, not the fresh characters alone, as it does now. Today that difference does not matter, because LastPart never contains a '>'. With the new rule it can: `<b c="1>2` is a legitimate tail. I therefore prepend LastPart to resBuff before searching, and the two result branches then use resBuff directly instead of `LastPart + resBuff`. The returned strings are the same, since the concatenation just happens earlier.

For the search I add two private static helpers. One walks the text and returns the index just past the last safe '>', or -1. Outside markup, a '>' in plain text is a safe cut, as today, because it belongs to no tag. A '<' hands over to the second helper, which finds where that piece of markup ends. Comments end at "-->", CDATA at "]]>" and processing instructions at "?>". Inside these, quotes and '>' mean nothing. Any other tag ends at the first '>' outside a single- or double-quoted value. If the markup is still open at the end of the text, the walk stops, so nothing after that '<' can be chosen. The cut then falls after the last complete piece of markup before it, or is -1 if there is none.

Another option would be to keep LastIndexOf and then check whether the found '>' is preceded by an unmatched quote or an open "<!--". That check needs the same context scan anyway, and it gets confusing when comments contain apostrophes. Tracking quotes without recognising comments would be worse. A comment such as `<!-- don't -->` would open a quote that never closes. The reader would then keep appending chunks until end of stream and return most of the file as one block. Recognising the three special forms before applying quote tracking avoids that.

I detect the prefixes with String.CompareOrdinal over a range. When the text ends in the middle of a prefix, as with `<!-`, the compared lengths differ and the result is non-zero. The markup is then treated as an ordinary tag, which has no closing '>' yet, so the cut correctly stays before it. `a_Start` is always a valid index, so the call cannot throw. IndexOf on the terminator starts at the body start, which is at most the text length, and IndexOf accepts that.

Under the new lines, the example above runs as follows. The first read gives `<a t="1>`. The scan enters the tag, opens a quote at the '"', and reaches the end of the text without closing either, so the cut is -1. The stream is not at its end, so the loop reads `2">x</a>` and rescans `<a t="1>2">x</a>`. The tag closes at index 10, and the cut ends up at 16 after `</a>`. End of stream is now reached, so the whole buffer is returned as one intact block. For `<!-- a > b --><c>` with a boundary after "a >", the first buffer has no safe cut, and the next chunk completes the comment. For plain input such as `<a>x</a><b`, the result is still `<a>x</a>` with `<b` held back, exactly as now.

Behaviour the callers depend on stays the same. The early return at end of stream, the Eof rule, the `'\0'` trimming and Position are all untouched. Position is still increased by the length of the returned string, so it still counts characters handed out. The end-of-stream branch still returns the whole buffer and clears LastPart. The only visible difference is where blocks end when a '>' sits in a value, comment, CDATA section or instruction. There, a block may now be longer, because the reader waits for a real boundary. I update the comment above the loop, the example in the else branch and the method summary to describe the new rule.

There are a few limits I accept. A bare '<' in text is not well-formed XML, and it would be taken as the start of a tag. A DOCTYPE with an internal subset is treated as a plain tag, which behaves as it does today. Each extra chunk causes a rescan from the start of the buffer. That is quadratic only while a single open markup run spans many blocks, which is rare with a block size of 1000.

A test should feed a small BlockSize through files with `>` in double- and single-quoted attribute values, inside a comment containing an apostrophe, inside CDATA and inside a processing instruction. It should assert that no returned block contains an unterminated tag or comment, that the concatenated blocks equal the file, and that Position equals the total length. It should also check that plain XML produces the same block sequence as before.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Чтение блока
         /// Необходимо учитывать, что xml тэг в блоке не должен оставаться разорванным
+        /// ('>' внутри значений атрибутов, комментариев, CDATA и инструкций местом разреза не считается)
         /// </summary>
         public string ReadBlock()
         {
@@ -76,31 +77,36 @@
             // ReadBlock leaves unfilled slots as '\0' on the last short read; trimming them keeps
             // padding out of the block and of Position.
             resBuff = resBuff.Trim(new char[] { '\0' });
-            int endIndex = resBuff.LastIndexOf(">", StringComparison.Ordinal);
-            // A block with no '>' at all cannot be cut at a tag boundary, so further chunks are
-            // appended until one appears or the stream ends.
+            // The held-back tail always begins right after a safe cut, i.e. outside any markup, so
+            // it is scanned together with the new chars: quote and comment state is only known
+            // when the scan starts from its beginning.
+            resBuff = LastPart + resBuff;
+            int endIndex = FindCutIndex(resBuff);
+            // A buffer where every '>' lies inside an unfinished tag, comment, CDATA section or
+            // processing instruction cannot be cut safely, so further chunks are appended until
+            // a safe cut appears or the stream ends.
             while (endIndex == -1 && !Reader.EndOfStream)
             {
                 tmp = new char[BlockSize];
                 Reader.ReadBlock(tmp, 0, tmp.Length);
                 resBuff = $"{resBuff}{new string(tmp).Trim(new char[] { '\0' })}";
-                endIndex = resBuff.LastIndexOf(">", StringComparison.Ordinal);
+                endIndex = FindCutIndex(resBuff);
             }
             string result;
             // At end of stream the whole buffer is returned, so nothing is left in LastPart after
             // the final read.
             if (endIndex == -1 || Reader.EndOfStream)
             {
-                result = LastPart + resBuff;
+                result = resBuff;
                 LastPart = String.Empty;
             }
             else
             {
-                // The cut goes just after the last '>', so a block never ends inside a tag; the
-                // text after it is carried into the next call. Example: "<a>x</a><b" returns
-                // "<a>x</a>" and keeps "<b".
-                endIndex++;
-                result = LastPart + resBuff.Substring(0, endIndex);
+                // The cut goes just after the last '>' that ends markup (or stands in plain text),
+                // so a block never ends inside a tag, comment or CDATA section; the text after it
+                // is carried into the next call. Example: "<a>x</a><b c=\"1>2" returns "<a>x</a>"
+                // and keeps "<b c=\"1>2".
+                result = resBuff.Substring(0, endIndex);
                 LastPart = resBuff.Substring(endIndex);
             }
             // Position counts characters handed out, not bytes, so it matches string indexes but
@@ -110,6 +116,86 @@
         }
 
         /// <summary>
+        /// Поиск места, где блок можно разрезать, не разрывая разметку
+        /// </summary>
+        /// <param name="a_Text">Текст, начинающийся вне разметки</param>
+        /// <returns>Индекс символа после последнего безопасного '&gt;', либо -1</returns>
+        private static int FindCutIndex(string a_Text)
+        {
+            int cutIndex = -1;
+            int i = 0;
+            while (i < a_Text.Length)
+            {
+                char c = a_Text[i];
+                if (c != '<')
+                {
+                    // A '>' in plain text does not belong to any tag, so cutting after it is safe.
+                    if (c == '>')
+                        cutIndex = i + 1;
+                    i++;
+                    continue;
+                }
+                int markupEnd = FindMarkupEnd(a_Text, i);
+                // Markup still open at the end of the text: nothing after its '<' may be cut.
+                if (markupEnd == -1)
+                    break;
+                cutIndex = markupEnd;
+                i = markupEnd;
+            }
+            return cutIndex;
+        }
+
+        /// <summary>
+        /// Поиск конца разметки, начинающейся с '&lt;'
+        /// </summary>
+        /// <param name="a_Text">Текст</param>
+        /// <param name="a_Start">Индекс символа '&lt;'</param>
+        /// <returns>Индекс символа после конца разметки, либо -1, если разметка не закрыта</returns>
+        private static int FindMarkupEnd(string a_Text, int a_Start)
+        {
+            string terminator = null;
+            int bodyStart = a_Start + 1;
+            if (String.CompareOrdinal(a_Text, a_Start, "<!--", 0, 4) == 0)
+            {
+                terminator = "-->";
+                bodyStart = a_Start + 4;
+            }
+            else if (String.CompareOrdinal(a_Text, a_Start, "<![CDATA[", 0, 9) == 0)
+            {
+                terminator = "]]>";
+                bodyStart = a_Start + 9;
+            }
+            else if (String.CompareOrdinal(a_Text, a_Start, "<?", 0, 2) == 0)
+            {
+                terminator = "?>";
+                bodyStart = a_Start + 2;
+            }
+            if (terminator != null)
+            {
+                // Quotes and '>' inside comments, CDATA and processing instructions mean nothing,
+                // only the terminator ends them.
+                int end = a_Text.IndexOf(terminator, bodyStart, StringComparison.Ordinal);
+                return end == -1 ? -1 : end + terminator.Length;
+            }
+            // In an ordinary tag a '>' inside a quoted attribute value does not close the tag.
+            char quote = '\0';
+            for (int i = bodyStart; i < a_Text.Length; i++)
+            {
+                char c = a_Text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Закрытие блокового чтения
         /// </summary>
         public void Close()
